The number calculator can only be driven with the mouse. Every digit, the decimal point, backspace and each operator needs a click on an on-screen button, and the keyboard does nothing useful. Typing numbers is the natural way to use a calculator, so this is slow and awkward. Number keys on both the top row and the numeric keypad should work. So should the decimal point, Backspace and the four operator keys. They must follow the same rules as the buttons: the same length limit, the same "put a number first" warning, the same live result and history.

Today every input path in this form starts from a button. `Digit_Button_Click` reads the digit from the clicked button's `Text` and hands it to `Keypad.Digit` together with `SelectedBox()`, a display name and the limit of 20. `Decimal_Button_Click` and `Backspace_Button_Click` call `Keypad.DecimalPoint` and `Keypad.Backspace`. `Operator_Button_Click` checks that both boxes are filled, stores the button's label in `Operator` and calls `Calculate`. Nothing in the form reacts to keys, so a user who knows exactly what to type still has to find each button on screen.

The simplest way to take keys for the whole form is to override `ProcessCmdKey`. The form sees the key before a focused child control does. So the key is caught whether focus is on one of the number boxes or on a button. Returning true consumes the key. That means a digit or a backspace cannot slip into a box by another route and skip the checks in `Keypad`. I prefer this to hooking `KeyDown` on each box, which would miss keys pressed while a button has focus. I also prefer it to setting `KeyPreview`, which would need a designer change and a handler wired in a second place.

The important part is that the keyboard reuses the button logic rather than copying it. The digit and operator handlers both dig their input out of `((Button)sender).Text`, so they cannot be called with a key. I pull their bodies into two small methods. `TypeDigit(string digit)` makes the same `Keypad.Digit` call with the same name and limit of 20, and then runs `Calculate` when the keypad reports a change. `ApplyOperator(string symbol)` keeps the "Please put a number first" check and then sets `Operator` and calculates. The click handlers become one-line forwards, so clicks behave exactly as before. The decimal and backspace handlers never look at their sender. I call them directly with `this` and `EventArgs.Empty` rather than adding two more wrappers.

For the key mapping, the top-row digits `Keys.D0` to `Keys.D9` and the keypad digits `Keys.NumPad0` to `Keys.NumPad9` are contiguous, so a range check and a subtraction give the digit. With keyData equal to `Keys.D7`, the difference is 7 and `Convert.ToString` gives "7", the same string the "7" button carries. The range checks compare the whole `keyData`, modifiers included. So Shift or Ctrl with a digit falls outside them. That matters because Shift+8 is the asterisk on common layouts and must not type an 8.

The operators go through a switch. The numeric keypad has dedicated keys: `Add`, `Subtract`, `Multiply`, `Divide`. On the main keyboard, minus and slash are `OemMinus` and `OemQuestion` without Shift, plus is Shift with `Oemplus`, and the asterisk is Shift with `D8`. Those two Shift combinations follow a US-style layout, and other layouts may put the symbols elsewhere. The keypad keys work regardless of layout, which I accept for a small feature. Multiplication passes "x" rather than "*", because `Calculate` compares `Operator` with "x", and the history string prints whatever `Operator` holds. The decimal point is accepted from both `Decimal` and `OemPeriod`.

Edge cases follow from reuse. While `i` is still 0, `SelectedBox()` returns null. A typed digit then produces exactly the same `Keypad.Digit` call a clicked digit would, and the comment on `i` already says nothing happens until a box is clicked. The key is still consumed. Typing an operator with either box empty shows the same message box as clicking one. Any key outside the mapping, such as Tab, arrows, Escape or Alt combinations, goes to `base.ProcessCmdKey`, so focus movement and system shortcuts are untouched.

Here is an example. The user clicks the first box, types 1 and 2, clicks the second box, types 3, then presses the keypad plus. Today none of those keystrokes reaches the keypad, the boxes stay as they were, and `History` keeps its previous value. With the new lines, the first box holds "12" and the second "3". The plus key calls `ApplyOperator("+")`, and `Calculate` shows 15 and sets `History` to "12+3=15\n". That is the same string a test already expects from the button path. Pressing Backspace next would remove the 3 through `Keypad.Backspace`. Presumably `Keypad` then reports a change, and `Calculate` returns early because the second box is empty.

A second example is division by zero from the keyboard. With "12" and "0" in the boxes, pressing the slash key calls `ApplyOperator("/")`. The division yields Infinity, as the existing comment in `Calculate` describes. This is identical to clicking the divide button.

The comments on `i` and `Operator` speak only of the keypad and of pressing. I update them so they mention that the keyboard edits the selected box too and that an operator may be typed. `Operator` also stops describing itself as a button label, since it now receives the symbol either way. No public member changes. `History`, the constructor and the existing click handlers keep their names and signatures, so the other forms that create this calculator and read `History` see no difference.

A test should send keys through the form and assert the same results as the button tests. Top-row and keypad digits should fill the selected box. The keypad plus should produce "12+3=15\n" in `History`. The keypad multiply should store "x" and give the product. An operator key with an empty box should not change `Operator` or `History`. Shift with a digit key should not type that digit, and a digit typed before any box is selected should change nothing.

@@ -22,12 +22,12 @@
         /// </summary>
         public static string History = "";
         /// <summary>
-        /// Selects which box the keypad edits: 1 is the first number, 2 the second. It starts at 0,
-        /// so the keypad does nothing until an input box is clicked.
+        /// Selects which box the keypad and the keyboard edit: 1 is the first number, 2 the second.
+        /// It starts at 0, so neither does anything until an input box is clicked.
         /// </summary>
         int i;
         /// <summary>
-        /// The label of the last operator pressed (+, -, x or /), empty until one is pressed.
+        /// The last operator pressed or typed (+, -, x or /), empty until one is chosen.
         /// </summary>
         string Operator = "";
 
@@ -88,18 +88,31 @@
 
         private void Operator_Button_Click(object sender, EventArgs e)
         {
+            ApplyOperator(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Shared by the operator buttons and the keyboard: the symbol must be +, -, x or /.
+        /// </summary>
+        void ApplyOperator(string symbol)
+        {
             if (First_Number_TextBox.TextLength == 0 || Second_Number_TextBox.TextLength == 0)
             {
                 MessageBox.Show("Please put a number first");
                 return;
             }
-            Operator = ((Button)sender).Text;
+            Operator = symbol;
             Calculate();
         }
 
         private void Digit_Button_Click(object sender, EventArgs e)
         {
-            if (Keypad.Digit(SelectedBox(), i == 1 ? "First Number" : "Second Number", 20, ((Button)sender).Text))
+            TypeDigit(((Button)sender).Text);
+        }
+
+        void TypeDigit(string digit)
+        {
+            if (Keypad.Digit(SelectedBox(), i == 1 ? "First Number" : "Second Number", 20, digit))
             {
                 Calculate();
             }
@@ -119,6 +132,51 @@
             {
                 Calculate();
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the keypad: digits, the decimal point, Backspace and the
+        /// four operators go through the same checks as the buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                TypeDigit(Convert.ToString(keyData - Keys.D0));
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                TypeDigit(Convert.ToString(keyData - Keys.NumPad0));
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                    Decimal_Button_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    Backspace_Button_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Add:
+                case Keys.Shift | Keys.Oemplus:
+                    ApplyOperator("+");
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ApplyOperator("-");
+                    return true;
+                case Keys.Multiply:
+                case Keys.Shift | Keys.D8:
+                    ApplyOperator("x");
+                    return true;
+                case Keys.Divide:
+                case Keys.OemQuestion:
+                    ApplyOperator("/");
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void First_Number_TextBox_Click(object sender, EventArgs e)
